The notice closes itself 30 seconds after it has finished sliding up, even when the user has the mouse pointer on it and is still reading or about to click. It should not vanish from under the pointer. While the pointer rests on the notice it should stay open, and once the pointer has moved away it should close by itself within about five seconds. A notice that nobody points at must still go after the same 30 seconds as today, and clicking the picture or the link must still close it at once.

When the slide finishes, the timer is stopped and a foreground thread is started on FormClose. That method sleeps for 30000 ms and then, if InvokeRequired is true, hands ThisClose to the UI thread through BeginInvoke. Nothing in between asks what the user is doing. The decision to close is in effect taken when the wait begins, so someone who moves onto the notice in second 29 loses it a second later, possibly just as they aim at the link.

The natural place for the question is the end of the wait, on the UI thread, immediately before closing. I add CloseUnlessHovered there and let BeginInvoke call it in place of ThisClose. It tests whether Bounds contains MousePosition. For a top-level form both are in screen coordinates, so no conversion is needed. If the pointer is away it calls ThisClose. If the pointer is on the notice it begins another, shorter wait, and the same question is asked again when that ends.

I considered MouseEnter and MouseLeave instead. The notice carries a label, a link and a picture, and moving from the form's surface onto a child control raises MouseLeave on the form, so I would have to wire up every child and reconcile the events. Comparing the pointer with the form's rectangle covers the children without any of that. Putting the test inside ThisClose would also be wrong: the header says the picture closes the form at once, and a click on it happens precisely while the pointer is over the notice. ThisClose therefore stays unconditional, and only the automatic path asks first.

The wait now has two lengths, so FormClose takes the number of milliseconds as a parameter and the thread creation moves into StartCloseWait, which both the timer handler and the hover check use. The lengths become the constants ShowTime, 30000, and HoverWait, 5000. I choose five seconds as a compromise: short enough that the notice does not linger after the user moves off, long enough that the form is not starting a thread every moment.

Take a notice 200 pixels wide and 100 high whose top left corner rests at (824, 632). With the pointer at (900, 700), the present lines close it at 30 seconds regardless. Under the new lines the check at 30 seconds finds the pointer inside and waits again. If the pointer leaves at 42 seconds, the checks at 35 and 40 keep the notice open and the one at 45 closes it. With the pointer at (300, 300) throughout, the first check finds it outside and the notice closes at 30 seconds, exactly as it does now.

One consequence is deliberate: a pointer parked in that corner keeps the notice up for as long as it stays there. I accept that, because the picture still dismisses it, and a cap would bring back the same surprise at a later moment. The check is also a sample every five seconds, so a pointer that leaves and returns between two checks counts as never having left.

If the user closes the form during a wait, the guard in FormClose stays as it is: with the handle gone, InvokeRequired is false, nothing is posted and no further wait begins. The thread remains a foreground one, so it can still hold the process for the rest of its current wait. That is up to 30 seconds for the first wait, as before, and up to five for any later one. The comment saying so moves along with the thread creation, and the header's account of the automatic close gains the new condition.

The main form creates the notice with the parameterless constructor and calls Show, and that needs no change. A test should pin down three cases: pointer outside at the end of the first wait closes the form, pointer inside keeps it open, and moving the pointer out afterwards closes it at the next check. Any such test has to set the pointer position explicitly, since the outcome now depends on it.

@@ -3,7 +3,8 @@
  * screen. Load sets the message text from the current user and edition, puts the form just below
  * the screen edge, starts the timer and fades the form in with a blocking loop. Each timer tick
  * moves the form up 2 pixels. When its bottom is 35 pixels above the screen edge, the timer stops
- * and a foreground thread waits 30 seconds, then closes the form on the UI thread. The picture
+ * and a foreground thread waits 30 seconds, then closes the form on the UI thread, unless the
+ * mouse pointer is over the form; in that case it is checked again every 5 seconds. The picture
  * closes the form at once; the link closes it and opens the database service dialog.
  */
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         private int ScreenY = 768;
         private int ScrrenX = 1024;
+
+        /// <summary>
+        /// Milliseconds the notice stays up after it has reached its final position.
+        /// </summary>
+        private const int ShowTime = 30000;
+
+        /// <summary>
+        /// Milliseconds until the next check when the mouse pointer was found over the notice.
+        /// </summary>
+        private const int HoverWait = 5000;
+
         public UserServiceMessageUI()
         {
             InitializeComponent();
@@ -107,24 +119,43 @@
                 this.Refresh();
                 this.timer1.Stop();
                 this.timer1.Enabled = false;
-                // Not a background thread, so it keeps the process alive until its 30 s wait ends.
-                new System.Threading.Thread(new System.Threading.ThreadStart(this.FormClose))
-                {
-                    IsBackground = false,
-                }.Start();
+                this.StartCloseWait(ShowTime);
             }
         }
 
         private delegate void InitData();
 
-        private void FormClose()
+        private void StartCloseWait(int milliseconds)
         {
-            System.Threading.Thread.Sleep(30000);
-            // BeginInvoke hands Close to the UI thread. If the form's handle is already gone,
+            // Not a background thread, so it keeps the process alive until its wait ends.
+            new System.Threading.Thread(new System.Threading.ThreadStart(() => this.FormClose(milliseconds)))
+            {
+                IsBackground = false,
+            }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a wait is over. The form's rectangle is compared with the
+        /// pointer, so the controls on the notice count as part of it.
+        /// </summary>
+        private void CloseUnlessHovered()
+        {
+            if (this.Bounds.Contains(MousePosition))
+            {
+                this.StartCloseWait(HoverWait);
+                return;
+            }
+            this.ThisClose();
+        }
+
+        private void FormClose(int milliseconds)
+        {
+            System.Threading.Thread.Sleep(milliseconds);
+            // BeginInvoke hands the check to the UI thread. If the form's handle is already gone,
             // InvokeRequired reports false and nothing happens.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new InitData(this.ThisClose));
+                this.BeginInvoke(new InitData(this.CloseUnlessHovered));
             }
         }
 
